Replace in UIWidgetReplacer does too much in one body. It instantiates the prefab, places the instance, copies widget settings and hands over handlers, reaching the new object through the field, the Child property and several locals. One comment exists only to explain why reading Child there does not start another replacement. CopyEvents picks up the instance from the field and buries its rules in nested conditions. Please make the sequence readable at a glance, with source and destination obvious in each part. What the replacement receives, and the order it receives it, must not change.

Replace is the heart of this component, and at the moment it reads as one long run of assignments. It instantiates the prefab into _Child, fetches the new widget, sets up two transform locals, copies four transform properties, fetches the old widget, copies size, anchors and depth, invalidates, copies events and finally takes the name. None of that is wrong, but the reader has to group the statements to see that there are really three transfers between the placeholder and the instance: transform, widget and events.

The bigger awkwardness is how the new object is addressed. The same instance is _Child in one statement, Child.transform in another, and newWidget or childTransform elsewhere. Reading Child in the middle of Replace looks like recursion, and the comment above that line has to promise that it is not. It holds only because the field is assigned first. I would rather have code where the question never comes up than a comment that answers it.

CopyEvents has a related problem. It takes no arguments, so its call site says nothing about direction: the source is implicitly this object and the destination is whatever _Child holds. Inside, the press handlers are copied three levels deep, under a check for the placeholder's trigger, an else for the missing button and a check for the instance's trigger. The rule in the comment is simple, and the shape of the code makes it look harder than it is.

My approach is to let Replace say only what happens: instantiate, copy the transform, copy the widget, copy the events, take the name. Each copy step becomes a method with an inSource and an inDest parameter. The anchor calls already pass a source followed by a destination, so the same order everywhere makes the direction plain without any new convention. Replace uses the field alone to reach the instance, so the Child read and its comment both go away.

I consider stopping at swapping Child.transform for _Child.transform. That removes the odd comment but leaves the long body and the hidden inputs of CopyEvents. Going the other way, I could loop over pairs of anchors to shorten the four CopyAnchor calls, but that means building arrays to replace four lines that are already clear. Leaving those calls explicit, with better named operands, is the plainer choice.

The order of the writes is what I am careful about. The parent has to be assigned before the local position, rotation and scale, because assigning Transform.parent keeps the world placement and recomputes the local values. If the local values went in first, the reparenting would overwrite them. CopyTransform therefore keeps the parent first, along with the comment explaining why the placeholder's parent is used and not the placeholder itself.

The widget step keeps its order too: width, height, the four anchors in left, top, right, bottom order, then depth, then Invalidate(true). Invalidating last matters, since it should see the finished size and anchors. The transform copy still comes before all of this and the event copy after it, and the name is still the last thing set. The only shift is that the new widget is looked up just before it is needed, after the transform copy instead of before it. Nothing in between uses that widget, so the lookup finds the same component.

Take a placeholder at local position (10, -40, 0) with width 200, height 60 and depth 5. Under the present lines the instance gets the placeholder's parent, then that position, and newWidget ends up with 200, 60 and 5 before it is invalidated. Under the new lines CopyTransform writes the same parent and position, and CopyWidget writes the same 200, 60 and 5 before the same call. The values and their sequence match.

For events, take a placeholder whose trigger holds two click handlers and one press handler. If the instance has a UIButton, the present code passes only the click list to the button and never looks for an event trigger. The new code passes the same list and then returns, so the press handler is still not handed over. If the instance has no button but does have a UIEventTrigger, both versions pass the click list first and the press list second.

The early returns need to respect one subtle case: an instance with both a button and an event trigger. Today the else branch means the button wins and the trigger is left alone. When I flatten the nesting, the return after the button copy is what preserves that; without it, clicks would go to both components and could fire twice. A placeholder without a trigger still leaves immediately, and an instance with neither component still receives nothing.

Failure behaviour is worth a glance as well. The field is still assigned straight from Instantiate, before any copying. If the prefab instance somehow lacked a UIWidget, the transform would still be copied and the first width assignment would still fail, just as it does now. I do not want to assign the field at the end, because that would alter what remains after such a failure, which is a different decision from tidying the method.

For the rest of the program nothing moves. Menus and popups call ReplaceAndNuke and then fetch a component such as ShopBuyButton or DataChoiceElement from the object it returns; that call keeps its signature and they get the same instance. The new methods are private, as CopyEvents is, so nothing outside the class can come to depend on them. There are no new serialized fields, so existing scenes and prefabs load as before.

A useful test pins down the outcome, not the method layout. It builds a placeholder with a known parent, offset, size, depth and anchors, reads the replacement, and compares each value and the name. It then covers the event cases separately: button only, trigger only, both together, neither, and a placeholder without a trigger. The combined case deserves the most attention, because it is the one that a careless flattening would break.

@@ -42,37 +42,40 @@
     {
         // Each call makes a new instance; Start and Child call it only while there is none.
         _Child = (GameObject)Instantiate(_SourcePrefab.gameObject);
-        UIWidget newWidget = _Child.GetComponent<UIWidget>();
 
-        // _Child is already set, so reading Child here does not call Replace again.
-        Transform childTransform = Child.transform;
-        Transform thisTransform = transform;
+        CopyTransform(transform, _Child.transform);
+        CopyWidget(GetComponent<UIWidget>(), _Child.GetComponent<UIWidget>());
+        CopyEvents(gameObject, _Child);
+
+        _Child.name = name; // take my name!
+    }
+
+    void CopyTransform(Transform inSource, Transform inDest)
+    {
         // Gives the instance the placeholder's parent rather than the placeholder itself, so
         // destroying the placeholder leaves the instance in place.
-        childTransform.parent = thisTransform.parent;
-        childTransform.localPosition = thisTransform.localPosition;
-        childTransform.localRotation = thisTransform.localRotation;
-        childTransform.localScale = thisTransform.localScale;
+        inDest.parent = inSource.parent;
+        inDest.localPosition = inSource.localPosition;
+        inDest.localRotation = inSource.localRotation;
+        inDest.localScale = inSource.localScale;
+    }
 
-        UIWidget oldWidget = GetComponent<UIWidget>();
-        newWidget.width = oldWidget.width;
-        newWidget.height = oldWidget.height;
+    void CopyWidget(UIWidget inSource, UIWidget inDest)
+    {
+        inDest.width = inSource.width;
+        inDest.height = inSource.height;
 
         // Copies the anchor fields into the new widget's own anchor objects, so the new anchors
         // point at the same targets as the placeholder's.
-        CopyAnchor(oldWidget.leftAnchor, newWidget.leftAnchor);
-        CopyAnchor(oldWidget.topAnchor, newWidget.topAnchor);
-        CopyAnchor(oldWidget.rightAnchor, newWidget.rightAnchor);
-        CopyAnchor(oldWidget.bottomAnchor, newWidget.bottomAnchor);
+        CopyAnchor(inSource.leftAnchor, inDest.leftAnchor);
+        CopyAnchor(inSource.topAnchor, inDest.topAnchor);
+        CopyAnchor(inSource.rightAnchor, inDest.rightAnchor);
+        CopyAnchor(inSource.bottomAnchor, inDest.bottomAnchor);
 
-        newWidget.depth = oldWidget.depth;
+        inDest.depth = inSource.depth;
 
         // Marks the widget and its children for update so the copied size and anchors take effect.
-        newWidget.Invalidate(true);
-
-        CopyEvents();
-
-        _Child.name = name; // take my name!
+        inDest.Invalidate(true);
     }
 
     public GameObject ReplaceAndNuke()
@@ -83,28 +86,29 @@
         return repl;
     }
 
-    void CopyEvents()
+    void CopyEvents(GameObject inSource, GameObject inDest)
     {
-        UIEventTrigger trigger = GetComponent<UIEventTrigger>();
-        if (trigger != null)
+        UIEventTrigger sourceTrigger = inSource.GetComponent<UIEventTrigger>();
+        if (sourceTrigger == null)
         {
-            // A button on the instance receives only the click handlers. Otherwise, an event
-            // trigger on the instance receives both click and press handlers. If the instance has
-            // neither, no handlers are copied.
-            UIButton button = _Child.GetComponent<UIButton>();
-            if (button != null)
-            {
-                CopyEventDelegateList(trigger.onClick, button.onClick);
-            }
-            else
-            {
-                UIEventTrigger childTrigger = _Child.GetComponent<UIEventTrigger>();
-                if (childTrigger != null)
-                {
-                    CopyEventDelegateList(trigger.onClick, childTrigger.onClick);
-                    CopyEventDelegateList(trigger.onPress, childTrigger.onPress);
-                }
-            }
+            return;
+        }
+
+        // A button on the instance receives only the click handlers. Otherwise, an event
+        // trigger on the instance receives both click and press handlers. If the instance has
+        // neither, no handlers are copied.
+        UIButton destButton = inDest.GetComponent<UIButton>();
+        if (destButton != null)
+        {
+            CopyEventDelegateList(sourceTrigger.onClick, destButton.onClick);
+            return;
+        }
+
+        UIEventTrigger destTrigger = inDest.GetComponent<UIEventTrigger>();
+        if (destTrigger != null)
+        {
+            CopyEventDelegateList(sourceTrigger.onClick, destTrigger.onClick);
+            CopyEventDelegateList(sourceTrigger.onPress, destTrigger.onPress);
         }
     }
 
